The layout of the diagnostics report repeats itself in ways that make it easy to break. The bill table keeps its captions and its cells as two separate nine-item lists that must agree by position. The header and meter labels each carry a hand-computed vertical offset, and each relation path is typed twice. Adding, removing or reordering a column or label means keeping several places in step by eye. Each of these facts should be stated once. The printed report must stay exactly as it is: same labels, positions, captions, formats, tables and order.

The layout is built from calls to TemplateParts, and the repetition lies in the arguments. The bill table is the worst case. ReportHeader1 receives nine captions, from "Start Date" to "Problems", and Detail1 receives nine cell specifications, from "StartDate|{0:d}" to "Problems". Nothing ties the third caption to the third cell except that both happen to be third. If someone inserts a column in one list and not the other, or swaps two entries in only one, the code still compiles and the headings sit over the wrong figures.

The labels have a milder form of the same trouble. Both the report header and the meter detail stack five labels at 0F, 23F, 46F, 69F and 92F, so a spacing of 23 is written out as finished sums, twice. Putting a new label second means retyping every offset below it. Each of the ten members also repeats its table name, Properties or Meter, in front of the field. Finally, "Meter.Meter_Bill" and "Meter.Meter_Problems" each appear once for the cells and once for the detail report that holds them, and those two must match for the table to follow the intended relation.

For the bill table I pair each caption with its cell in a local array of anonymous objects, with the properties Caption and Cell. The captions and the cells are then projected from that one array, in its order. I prefer this to an array of string arrays, because column.Caption reads better than an index of zero, and a pair missing one half does not compile. A named column type would be more than one method needs. Cell keeps the existing text, including the format after the bar, so I do not have to know or change how TemplateParts reads it.

For the labels I add a small private static method, LabelStack, which takes the table name and the field names and multiplies each index by a LabelSpacing constant of 23F. Keeping the table name apart from the fields follows what the Cells calls already do, where the relation path comes first and the bare field names follow. It costs a little searchability, since "Meter.SiteName" is no longer one literal, but the table and field still stand together on one line. The two relation paths become private constants used by both the cells and the detail reports.

Tracing one label shows that the results match. At present the site label is TemplateParts.Label("Meter.SiteName", 46F). Under the new code SiteName is the third field passed with "Meter", so its index is 2, the member is "Meter" plus "." plus "SiteName", and the offset is 2 times 23F, which is 46F. The last label has index 4 and gets 92F, and the first gets 0F. These are small whole numbers, so the float multiplication is exact and no label moves by a fraction.

Tracing one column gives the same result. The fourth caption today is "Consumption" and the fourth cell is "Consumption|{0:n0}". In the new array these form the fourth pair, and Select keeps the order, so Captions and Cells receive the same nine strings in the same positions as before. Columns without a format, such as "NumberOfDays" under "Number Of Days", pass through with no bar added.

The types need some care. Band is already called with several labels in one place and with a single table in another, so it most likely takes a params array of XRControl. LabelStack therefore returns XRControl[] and casts each label to that type, so that the array is not typed more narrowly than needed. Captions and Cells likewise take a run of strings, so a string[] should fit their last parameter. Those signatures still have to be checked by compiling. The Select and ToArray calls need System.Linq, which becomes a new import.

I leave several things alone. The problems list has one column and no captions, so there is nothing to pair, and only its relation path changes to the constant. The detail reports keep their numbers 0 and 1, the Bands.AddRange order stays, and so do DataMember and DataSource. The band fields keep their names. DiagnosticsReport creates this class with a parameterless constructor, and that call is unaffected because everything new is private.

A test should build the template and pin what could slip in such a rework. It should check that the header and detail bands each hold five labels at 0, 23, 46, 69 and 92 with the expected members, and that the bill table has nine captions over nine cells in the same order with the same formats. It should also check that the two detail reports still point at Meter.Meter_Bill and Meter.Meter_Problems, in that order. Comparing those values before and after the change is enough, since no data handling is touched.

@@ -6,6 +6,7 @@
  * and 1 in that order.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using Sytebex.Data.Reporting.Reports.DiagnosticsReport;
 using Sytebex.UI.Reporting.Infrastructure;
@@ -18,6 +19,10 @@
     /// </summary>
     public class DiagnosticsReportTemplate : ReportTemplate
     {
+        private const string BillsRelation = "Meter.Meter_Bill";
+        private const string ProblemsRelation = "Meter.Meter_Problems";
+        private const float LabelSpacing = 23F;
+
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -44,28 +49,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One label for each field of the table, from the top of the band down at even spacing.
+        /// </summary>
+        private static XRControl[] LabelStack(string table, params string[] fields)
+        {
+            return fields
+                .Select((field, index) => (XRControl)TemplateParts.Label(table + "." + field, index * LabelSpacing))
+                .ToArray();
+        }
+
         private void InitializeComponent()
         {
             diagnosticsReportDataSet1 = new DiagnosticsReportDataSet();
             TopMargin = new TopMarginBand { HeightF = 23F };
             BottomMargin = new BottomMarginBand { HeightF = 35F };
-            ReportHeader = TemplateParts.Band<ReportHeaderBand>(
-                TemplateParts.Label("Properties.ProjectName", 0F),
-                TemplateParts.Label("Properties.ReportTitle", 23F),
-                TemplateParts.Label("Properties.ReportSubTitle", 46F),
-                TemplateParts.Label("Properties.Meters", 69F),
-                TemplateParts.Label("Properties.DateRange", 92F));
-            Detail = TemplateParts.Band<DetailBand>(
-                TemplateParts.Label("Meter.MeterName", 0F),
-                TemplateParts.Label("Meter.UtilityName", 23F),
-                TemplateParts.Label("Meter.SiteName", 46F),
-                TemplateParts.Label("Meter.AreaName", 69F),
-                TemplateParts.Label("Meter.AccountNumber", 92F));
-            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Start Date", "End Date", "Number Of Days", "Consumption", "Demand", "Cost", "Price", "LF", "Problems"));
-            Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Bill", null, 0F, "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfDays", "Consumption|{0:n0}", "Demand|{0:n0}", "Cost|{0:n0}", "Price|{0:n2}", "LF|{0:n2}", "Problems"));
-            DetailReport1 = TemplateParts.DetailReport("Meter.Meter_Bill", 0, ReportHeader1, Detail1);
-            Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Problems", null, 0F, "Problem"));
-            DetailReport2 = TemplateParts.DetailReport("Meter.Meter_Problems", 1, Detail2);
+            ReportHeader = TemplateParts.Band<ReportHeaderBand>(LabelStack("Properties", "ProjectName", "ReportTitle", "ReportSubTitle", "Meters", "DateRange"));
+            Detail = TemplateParts.Band<DetailBand>(LabelStack("Meter", "MeterName", "UtilityName", "SiteName", "AreaName", "AccountNumber"));
+            var billColumns = new[]
+            {
+                new { Caption = "Start Date", Cell = "StartDate|{0:d}" },
+                new { Caption = "End Date", Cell = "EndDate|{0:d}" },
+                new { Caption = "Number Of Days", Cell = "NumberOfDays" },
+                new { Caption = "Consumption", Cell = "Consumption|{0:n0}" },
+                new { Caption = "Demand", Cell = "Demand|{0:n0}" },
+                new { Caption = "Cost", Cell = "Cost|{0:n0}" },
+                new { Caption = "Price", Cell = "Price|{0:n2}" },
+                new { Caption = "LF", Cell = "LF|{0:n2}" },
+                new { Caption = "Problems", Cell = "Problems" }
+            };
+            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, billColumns.Select(column => column.Caption).ToArray()));
+            Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells(BillsRelation, null, 0F, billColumns.Select(column => column.Cell).ToArray()));
+            DetailReport1 = TemplateParts.DetailReport(BillsRelation, 0, ReportHeader1, Detail1);
+            Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells(ProblemsRelation, null, 0F, "Problem"));
+            DetailReport2 = TemplateParts.DetailReport(ProblemsRelation, 1, Detail2);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, DetailReport2, BottomMargin });
             DataMember = "Meter";
             DataSource = diagnosticsReportDataSet1;
